Every fixed-width field in the connection parameters, the 10-byte device ID and the three 20-byte remote-login fields, is built by handing the string to the general ASCII encoder, even though these IDs, names and passwords are almost always plain ASCII. Parameter objects are built for every device the client tries during discovery and for every remote login, so this cost recurs. Plain-ASCII input should take a cheaper route. The resulting bytes must not change for any input: truncation, zero padding, '?' replacement of non-ASCII characters, and the exception for a null string all stay as they are.

ToFixedBytes allocates a zeroed buffer of the requested length. It works out how many characters fit with System.Math.Min(str.Length, length) and then calls Encoding.ASCII.GetBytes(str, 0, count, buf, 0) to fill the front of the buffer. Whatever the input, every call goes through the encoder, which means argument validation, fallback setup and the encoder's own loop. The only thing most inputs need is to narrow each character to a byte.

This routine is the sole source of the fixed-width byte arrays the protocol carries. The program creates devices with new XNetConnectParams(comNum, devType, dev, null) while it looks for a device, so one encode can run per attempt. A remote login also passes the DevID, UserName, UserPsw and Psw arrays to Cmd_Connect_Remote_Device, and those were probably built by this same helper, four encodes per remote parameter set. It is not a huge cost, but it is repeated overhead on the path that sets up every connection, and the common input does not need it.

My plan is a fast path that copies characters straight into the buffer for as long as each one is at most 0x7F. When the whole range is ASCII, the encoder is never called. When the copy stops on a non-ASCII character, the encoder is called only for the rest of the range, starting at that character and writing from the matching position in the buffer. The copying lives in a small private helper, CopyAsciiPrefix, which returns how many characters it copied. ToFixedBytes compares that number with count to decide whether the encoder is needed.

One alternative is to drop the encoder entirely and write every character above 0x7F as '?' by hand. I reject that, because the encoder's replacement fallback does not work one character at a time. A surrogate pair reaches the fallback as a single unit and comes out as two '?', so every byte after it lands where a naive per-character loop would put it. Reproducing that by hand needs no surrogate handling, but any mistake would silently change the bytes sent to the gateway. Passing every non-ASCII remainder back to the same encoder keeps those rules exactly as they are and needs no extra code.

Resuming the encoder at the stop index instead of at zero needs a check that the output does not change. The copied prefix contains only characters up to 0x7F, and each one encodes to a single byte with the same value, so the first done bytes are already exactly what the encoder would have written there. The character at the stop index cannot be the second half of a surrogate pair whose first half sits in the prefix, because a high surrogate is above 0x7F and would have stopped the copy one position earlier. A pair that starts at or after the stop index is seen whole by the resumed call, and the range still ends at count, so a pair split by truncation is cut at the same point as before. The encoder therefore sees the same character sequence with the same boundaries and produces the same bytes.

The buffer cannot overflow either. The encoder writes at most one byte per character, so the remainder needs at most count minus done bytes. The space left from done is length minus done, and that is never smaller because count is at most length. That is the same reason the existing single call never overflowed.

Two examples show the result. With "AB" and length 10, count is 2. The loop writes 41 and 42 and returns 2, which equals count, so the encoder is skipped, and the buffer holds 41 42 followed by eight zeros. That matches the existing comment's example and today's output. With "Aé1" and length 10, count is 3. The loop writes 41, stops at é because its code 0xE9 is above 0x7F, and returns 1. The encoder then encodes "é1" into the buffer from index 1 and writes 3F 31. The result is 41 3F 31 followed by seven zeros, which is what a single encoder call over the whole range gives today.

The null case stays the same. Today str.Length is evaluated as an argument to Math.Min before the encoder is reached, so a null string throws a NullReferenceException there. In the new lines count is still computed first from str.Length and throws in the same place, so the existing comment that a null str throws is still true. That matters for XNetConnectRemoteParams, which probably passes all four strings straight through without its own checks. The XNetConnectParams constructor keeps its own null check for devId, so a null ID still stays null and is never padded.

The other boundaries stay as they are. A length of zero allocates an empty array, count is zero, the loop does nothing and returns zero, and the encoder is not called; today's encoder call with a count of zero writes nothing either. A negative length fails at new byte[length] before anything else runs, exactly as now. A string longer than the field is still cut at length characters, because the loop and any resumed encoder call are both bounded by count.

Nothing outside ToFixedBytes changes. Its signature, its internal visibility and its name stay, so XNetConnectRemoteParams and the XNetConnectParams constructor call it exactly as before. The helper is private and static and takes the buffer it fills, so it allocates nothing. The only allocation per call is still the one fixed-width buffer. The comment describing truncation, padding and '?' replacement still describes the behaviour, so it stays. I add a short comment in the branch that resumes the encoder, explaining why the replacement rules are unchanged.

A test should compare ToFixedBytes against Encoding.ASCII for a spread of inputs at widths 10 and 20. It should cover the empty string, pure ASCII shorter than, equal to and longer than the width, a non-ASCII character at the start, in the middle and at the last position that fits, and a surrogate pair both fully inside the range and split by the truncation point. Each output should match the encoder's result byte for byte. One more case should confirm that a null string still throws NullReferenceException, so no caller that relies on that failure is surprised.

Other spots, such as SetCommAddr, are also touched once per command, but I leave them alone. The header's byte order belongs to the writer, so the address bytes cannot be prepared ahead of time without knowing more about BufWriter than this class should depend on. Each Write call there is already a single primitive write. The encoding step is the one place where a general-purpose routine does work the common input never needs.

@@ -79,8 +79,30 @@
             byte[] buf = new byte[length];
             // Only the first length characters are encoded, e.g. "AB" into 10 bytes gives 41 42
             // followed by eight zeros. Non-ASCII characters become '?', and a null str throws.
-            Encoding.ASCII.GetBytes(str, 0, System.Math.Min(str.Length, length), buf, 0);
+            int count = System.Math.Min(str.Length, length);
+            int done = CopyAsciiPrefix(str, count, buf);
+            if (done < count)
+            {
+                // The rest starts at a non-ASCII character; the encoder handles it and everything
+                // after it, so its replacement rules (including surrogate pairs) stay as before.
+                Encoding.ASCII.GetBytes(str, done, count - done, buf, done);
+            }
             return buf;
+        }
+
+        /// <summary>
+        /// 逐字节复制纯ASCII前缀,遇到非ASCII字符即停止,返回已复制的字符数
+        /// </summary>
+        private static int CopyAsciiPrefix(string str, int count, byte[] buf)
+        {
+            int i = 0;
+            for (; i < count; i++)
+            {
+                char c = str[i];
+                if (c > 0x7F) break;
+                buf[i] = (byte)c;
+            }
+            return i;
         }
 
         public void SetAddr(ushort netAddr, ushort devAddr)
